In the replace phase, the confirm panel lets the player accept a replacement that changes nothing. Once any valid block is picked, accept is available, even when the before and after previews show the same block. The panel should treat that as nothing to confirm: accept stays unavailable while both previews show the same block, and becomes available again as soon as a different one is picked or a preview is cleared. The button must follow preview changes straight away while the panel is open. The existing rules for accept in the choose and replace phases should stay as they are.

The accept button is governed entirely by the condition at the end of Refresh. It goes non-interactable in two cases: the phase is replace and replaceVoxel is still VoxelType.invalid, or the phase is choose and ReplaceCount is below 1. Everything else falls into the else branch and enables the button. Neither case looks at what is being replaced, only at whether some target has been picked.

That leaves a gap. Take a selection whose before preview is stone, and a player who taps stone in the palette during the replace phase. replaceVoxel is then a real type, so the first half of the condition is false; isPhaseChoose is false, so the second half is false too. The else branch runs and interactable becomes true. The panel shows two identical blocks side by side and offers to swap one for the other.

The panel already receives what it needs to notice this. SetBeforeBlock and SetAfterBlock are each handed a BuildToolItemMetadata, build a preview object from it, and then forget the metadata. Only the GameObject survives in beforeBlockObj or afterBlockObj, and two separately created objects say nothing useful about whether they depict the same block. So the cause is simply that the identity of each side is thrown away at the moment it is known.

One alternative is to compare voxel types, since replaceVoxel is at hand for the target. I have no matching value for the source side in this code, though, and I would be guessing at a member on the selection manager or on the metadata. Comparing the two pieces of metadata keeps the decision inside the panel, and ties it to exactly what the player sees in the two slots.

Keeping the metadata means each side now has two things that must change together, the object and its source. The two setters are already copies of each other apart from the names, and the clear method repeats the destroy step for both. Adding a parallel pair of metadata fields would spread that pairing over three methods. I prefer a small private nested class, ReplacePreviewSlot, that owns both values and offers Fill, Clear and ShowsSameAs. The panel then holds one slot for before and one for after.

Fill keeps the order the setters use today: destroy the old object first, create the new one in the given BuildPaletteItem, then disable the Animator if there is one. It records the metadata after Create returns, so a failing Create leaves the slot empty instead of describing a block that is not there. Clear destroys the object when it exists and resets the metadata to its default.

ShowsSameAs requires both slots to hold a live object before it compares anything. Without that, two empty slots would count as equal and accept would be blocked for the wrong reason. For the comparison itself I use object.Equals, because it respects whatever equality the metadata type defines and does not depend on that type offering an equality operator. If it defines none and is a class, this comes down to reference equality.

That last point deserves a check. The palette group passes _item.VoxelMetaData into SetAfterBlock, and the before side probably draws on the same shared metadata, in which case the references match. If the before side turned out to build a fresh instance each time, the comparison would report a difference and accept would behave as it does now. So the failure mode is the present behaviour, not a wrongly locked button.

Another assumption is that a single before slot stands for everything being replaced. The panel has exactly one, which suggests a replace operation has one source type, but that still has to be confirmed against the selection manager. If several types could be chosen at once, replacing them all with the displayed one would still do real work, and the rule would need to know about it.

Timing is the next concern. Refresh is called by the selection manager, but I cannot rely on that call coming after SetAfterBlock. If it came first, the button would be judged against the previous after block, and picking stone and then wood could leave accept disabled. So the setters and ClearReplaceBlockPreviews re-evaluate the button themselves once the slots are up to date. If instead the preview is set before replaceVoxel, the manager's own Refresh still has the final word, as it has today.

That re-evaluation should be narrow. Calling the whole of Refresh from a setter would also toggle rotateControls and replacePreview, which a change of preview has no business doing. I therefore split the decision into IsAcceptAllowed and give the preview methods a helper that touches only the button. The helper does nothing when the panel is inactive or the selection manager is missing. ClearReplaceBlockPreviews and the setters never needed the manager before, so they should not begin to fail during teardown. A hidden panel loses nothing, because opening it goes through Refresh, as the comment in the helper notes.

Run the stone example through the new rule: replaceVoxel is valid, so the first check passes; the phase is not choose, so the second passes; both slots hold objects with equal metadata, so the result is false and the button is disabled. If the player then picks wood, SetAfterBlock refills the after slot, ShowsSameAs becomes false and accept is enabled immediately. With replaceVoxel at invalid the answer is still false, and in choose a ReplaceCount of 0 still disables the button while 1 enables it. Paste, move and confirm never reach the comparison, because it is guarded by isPhaseReplace.

I leave UE_ConfirmSelection alone. The gameplay tests call it directly, and today the availability rules live on the button, not in the handler; giving the handler its own refusal would be a separate decision with its own consequences for those callers. The public signatures of the two setters and the clear method also stay as they are, so the palette group and the manager need no change.

A test should put the panel in the replace phase with a valid replaceVoxel, pass the same metadata to both setters and expect a non-interactable accept button, then pass different metadata to SetAfterBlock and expect it to be interactable without an explicit Refresh. It should also clear the previews after a matching pair and see the button recover, and confirm that matching leftovers do not affect the choose phase. The comment on the clear method, which speaks of fields keeping destroyed objects, needs rewording, since the slots now drop the metadata as well.

@@ -4,7 +4,7 @@
  * the panel. Show hides the selection bar, build controls and top bar; Hide brings the controls
  * back unless the palette is open. Refresh picks which controls appear and whether accept is
  * allowed for the current phase. For replace, it also keeps before and after preview blocks built
- * from metadata.
+ * from metadata, and refuses accept while both show the same block.
  */
 using EvviNex.TRoutines;
 using UnityEngine;
@@ -17,8 +17,42 @@
     [SerializeField] Button acceptButton;
     [SerializeField] GameObject replacePreview;
     [SerializeField] GameObject rotateControls;
-    GameObject beforeBlockObj;
-    GameObject afterBlockObj;
+    readonly ReplacePreviewSlot beforeSlot = new ReplacePreviewSlot();
+    readonly ReplacePreviewSlot afterSlot = new ReplacePreviewSlot();
+
+    /// <summary>
+    /// One side of the replace preview: the block on display and the metadata it was built from.
+    /// </summary>
+    class ReplacePreviewSlot {
+
+        GameObject blockObj;
+        BuildToolItemMetadata blockMeta;
+
+        public void Fill(BuildToolItemMetadata meta, BuildPaletteItem holder) {
+            Clear();
+            blockObj = meta.Create(holder);
+            blockMeta = meta;
+
+            // The preview stays still.
+            Animator animator = blockObj.GetComponentInChildren<Animator>();
+            if ( animator != null ) {
+                animator.enabled = false;
+            }
+        }
+
+        public void Clear() {
+            if ( blockObj != null ) {
+                Object.DestroyImmediate(blockObj);
+            }
+            blockObj = null;
+            blockMeta = default(BuildToolItemMetadata);
+        }
+
+        // Empty slots never match, so a missing preview cannot block accept.
+        public bool ShowsSameAs(ReplacePreviewSlot other) {
+            return blockObj != null && other.blockObj != null && object.Equals(blockMeta, other.blockMeta);
+        }
+    }
 
     public void UE_ConfirmSelection() {
 
@@ -146,32 +180,41 @@
         rotateControls.SetActive(SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseMove || SingleMonoBehaviour<SelectionStateManager>.instance.isPhasePaste);
         replacePreview.SetActive(SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseChoose || SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseReplace);
 
-        // Accept is disabled in replace until a voxel type other than invalid is chosen, and in
-        // choose while ReplaceCount is below 1.
-        if((SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseReplace && SingleMonoBehaviour<SelectionStateManager>.instance.replaceVoxel == VoxelType.invalid) ||
-            (SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseChoose && SingleMonoBehaviour<SelectionStateManager>.instance.ReplaceCount < 1)) {
-
-            acceptButton.interactable = false;
-        } else {
-            acceptButton.interactable = true;
+        acceptButton.interactable = IsAcceptAllowed();
+    }
+
+    /// <summary>
+    /// Accept is refused in replace until a voxel type other than invalid is chosen and while both
+    /// previews show the same block, and in choose while ReplaceCount is below 1.
+    /// </summary>
+    bool IsAcceptAllowed() {
+        SelectionStateManager selection = SingleMonoBehaviour<SelectionStateManager>.instance;
+
+        if(selection.isPhaseReplace && selection.replaceVoxel == VoxelType.invalid) {
+            return false;
+        }
+        if(selection.isPhaseChoose && selection.ReplaceCount < 1) {
+            return false;
+        }
+        return !(selection.isPhaseReplace && afterSlot.ShowsSameAs(beforeSlot));
+    }
+
+    void RefreshAcceptAfterPreviewChange() {
+
+        // A hidden panel needs no update, because Show refreshes it.
+        if(isActiveAndEnabled && SingleMonoBehaviour<SelectionStateManager>.instance) {
+            acceptButton.interactable = IsAcceptAllowed();
         }
     }
     
 
     /// <summary>
     /// Rebuilds the before preview from the metadata, destroying the old one first, and turns off
-    /// its animator so the preview stays still.
+    /// its animator so the preview stays still. Accept is then checked again.
     /// </summary>
     public void SetBeforeBlock(BuildToolItemMetadata meta) {
-        if (beforeBlockObj != null) {
-            DestroyImmediate( beforeBlockObj );
-        }
-        beforeBlockObj = meta.Create(beforeBlock);
-
-        Animator animator = beforeBlockObj.GetComponentInChildren<Animator>();
-        if ( animator != null ) {
-            animator.enabled = false;
-        }
+        beforeSlot.Fill(meta, beforeBlock);
+        RefreshAcceptAfterPreviewChange();
     }
 
     /// <summary>
@@ -179,28 +222,17 @@
     /// replace phase.
     /// </summary>
     public void SetAfterBlock(BuildToolItemMetadata meta) {
-        if ( afterBlockObj != null ) {
-            DestroyImmediate( afterBlockObj );
-        }
-        afterBlockObj = meta.Create(afterBlock);
-
-        Animator animator = afterBlockObj.GetComponentInChildren<Animator>();
-        if ( animator != null ) {
-            animator.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Destroys both previews; the fields keep the destroyed objects, which Unity's null comparison
-    /// then treats as null.
+        afterSlot.Fill(meta, afterBlock);
+        RefreshAcceptAfterPreviewChange();
+    }
+
+    /// <summary>
+    /// Destroys both previews and forgets their metadata, so they no longer count as matching.
     /// </summary>
     public void ClearReplaceBlockPreviews() {
-        if ( beforeBlockObj != null ) {
-            DestroyImmediate(beforeBlockObj);
-        }
-        if ( afterBlockObj != null ) {
-            DestroyImmediate(afterBlockObj);
-        }
+        beforeSlot.Clear();
+        afterSlot.Clear();
+        RefreshAcceptAfterPreviewChange();
     }
 
 }
